When inserting a DM_Tinh fails, the object passed in loses the DM_TinhDBID it had. The caller is told -100, but an object that stood for an existing row no longer does, and a later update or delete with it goes to a key no insert ever hands out and quietly does nothing useful. A failed insert should leave the object's key as it was. Updating or deleting an object whose DM_TinhDBID is not above 0 should be reported as a failure with -100, like null data, and send nothing to the database. Successful writes must behave as they do now.

InsertDM_Tinh takes the result of DoInsert, writes it straight into data.DM_TinhDBID, and only then asks whether it is above 0. The comment beside it admits the consequence: a failed insert that returns 0 sets the object's DBID to 0 and the method returns -100. So the method reports failure correctly while changing the caller's object as though something had been stored. A failed write should not leave a mark on its input, least of all on the one field that says which row the object stands for.

That field matters because update and delete have nothing else to go by. The delete statement is built with WHERE DM_TinhDBID followed by the object's key, and the update is documented as overwriting the row with the matching DM_TinhDBID. Once the key has been wiped to 0, both methods still run: they refuse only null data. The statement goes out for key 0, and the caller gets whatever DoUpdate returns, which is probably a count of zero rows, not the -100 these methods use to say that a call could not be carried out.

Take an object loaded with key 17 that is then passed to insert, for example to store a changed copy, and suppose DoInsert returns 0. Under the present lines the key becomes 0 and the result is -100. If the caller falls back to updating the original, the statement targets key 0 and row 17 is never touched. Under the new lines the result is still -100, but the key is still 17, so the fallback update reaches the row it was meant for. When DoInsert returns 42, both versions store 42 in the object and return 42.

The insert part needs only a different order: the key is assigned inside the branch that already tests for a value above 0. I prefer that to remembering the old key and putting it back on failure, because there is then no moment at which the object holds a wrong value and no second path to keep in step. If DoInsert throws, the assignment is not reached in either version, so that case does not change.

Keeping the key on failure does not cover every object without a row. A new object whose first insert fails has presumably held 0 all along, and the header comment says that reads give a default object rather than null, so an empty result can also hand out an object with no real key. Passing either one to update or delete leads to the same pointless statement. I therefore want those two methods to recognise a key that cannot have come from a successful insert and to answer -100 before any SQL is built.

The boundary is already settled by the insert, which accepts only an id above 0 and treats everything else as failure. I use the same comparison, so 0 and negative keys are refused and 1 is the first key let through. Update and delete share it through one small private method, so that the two cannot drift apart. I leave the null test as its own step ahead of it, because the key can only be read once the object is known to exist.

Throwing an exception for a missing key would be louder, but these writers already signal a call they cannot carry out with -100, and a second style of failure would surprise existing code. I also leave alone the case of a positive key whose row has since disappeared. Only the database can tell that, and DoUpdate's result already carries the answer, so inventing another meaning for it would change results for calls that are legitimate today.

The presenter appears to call the insert, update and delete as plain statements, without using what they return. That makes the insert fix the more valuable half for it: with the result ignored, the wiped key is a silent loss. It also means the -100 from update and delete helps only code that reads the result. Its calls keep compiling as they are, since no signature changes.

One thing still has to be checked: whether tb_dm_tinh holds any row with a key of 0 or below, perhaps from a seeding script. Such a row could no longer be updated or deleted one at a time through these methods. I think it unlikely, because the insert could never have reported such a key as a success, but a quick query before release settles it. The comments on the class, the update and the delete also have to state the new rule, since the first two currently give null as the only reason for -100 and the one on the delete does not mention -100 at all.

A test should pin down the insert first: with DoInsert yielding 0, an object that starts at 17 ends at 17 and the result is -100; with 42, both key and result are 42. For update and delete, keys of 0 and -1 should give -100 with no call to DoUpdate, while key 1 should reach DoUpdate and pass its result through unchanged. This probably needs a stand-in for baseDAO, and how easily one can be supplied depends on the base class.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes tb_dm_tinh rows as DM_Tinh objects through the inherited baseDAO. Writers build
  * SQL text from values passed through DatabaseUtility.Escape and run under lockObject. Those that
- * take an object return -100 when it is null, and they find the row by DM_TinhDBID. Besides
+ * take an object return -100 when it is null. Update and delete find the row by DM_TinhDBID and
+ * also return -100, sending no SQL, when that key is not above 0. An insert that fails leaves the
+ * object's key as it was, so the object still stands for the row it came from, if any. Besides
  * deleting one row, the class can clear every row whose DM_TinhFixed is 0 or NULL while keeping
  * rows marked with any other value. Reads go through MakeDM_Tinh, which gives a default object
  * rather than null.
@@ -77,13 +79,21 @@
 
         /// <summary>
         /// Overwrites all seven data columns of the row with the matching DM_TinhDBID, including
-        /// DM_TinhID and DM_TinhID_NEW. Returns -100 for null data, otherwise DoUpdate's result.
+        /// DM_TinhID and DM_TinhID_NEW. Returns -100 for null data and for data whose key is not
+        /// above 0, in which case no SQL is sent; otherwise DoUpdate's result.
         /// </summary>
         public int UpdateDM_Tinh(IDbConnection connection, IDbTransaction trans, DM_Tinh data)
         {
             lock (lockObject)
             {
                 if (data == null)
+                {
+                    return -100;
+                }
+
+                // Without a real key there is no row to overwrite, so report it as a failure
+                // instead of running an update for a key that insert never hands out.
+                if (!HasRowKey(data))
                 {
                     return -100;
                 }
@@ -137,11 +147,12 @@
                 str.Append("          " + DatabaseUtility.Escape(data.DM_TinhDisable)).Append(") ");
 
                 int id = baseDAO.DoInsert(connection, trans, str.ToString());
-                // The key is stored before the check, so a failed insert that returns 0 sets
-                // data's DBID to 0 and the method returns -100.
-                data.DM_TinhDBID = id;
                 if (id > 0)
                 {
+                    // The key is stored only once the insert is known to have worked. After a
+                    // failure data keeps the DBID it came with, so the caller can still update
+                    // or delete the row it was read from.
+                    data.DM_TinhDBID = id;
                     return id;
                 }
                 return -100;
@@ -149,13 +160,21 @@
         }
 
         /// <summary>
-        /// Deletes one row by DBID; no connection or transaction is passed in.
+        /// Deletes one row by DBID; no connection or transaction is passed in. Returns -100 for
+        /// null data and for data whose key is not above 0, in which case no SQL is sent;
+        /// otherwise DoUpdate's result.
         /// </summary>
         public int DeleteDM_Tinh(DM_Tinh data)
         {
             lock (lockObject)
             {
                 if (data == null)
+                {
+                    return -100;
+                }
+
+                // Same rule as in UpdateDM_Tinh: no real key means no row to delete.
+                if (!HasRowKey(data))
                 {
                     return -100;
                 }
@@ -187,6 +206,20 @@
         }
         #endregion
 
+        #region Check Key
+
+        /// <summary>
+        /// True when DM_TinhDBID is above 0, the same test InsertDM_Tinh uses to tell a stored row
+        /// from a failed insert. It says nothing about whether the row still exists. The caller
+        /// checks data for null first.
+        /// </summary>
+        private static bool HasRowKey(DM_Tinh data)
+        {
+            return data.DM_TinhDBID > 0;
+        }
+
+        #endregion
+
         #region Make Object
 
         /// <summary>
